The Nut fade runs inside Update, so the work there is paid on every frame by every object that carries this component. Today each frame reads the game object's name and compares it with "Nut", which allocates a new string. On a Nut it also looks up the OTTextSprite up to twice and searches the children for a SpriteRenderer. Buttons and ball-driven pieces that never fade still pay for the name check, and this adds garbage-collector pressure on mobile. The frame loop should do no lookups or allocations in steady state. Fade timing, the destroy condition and the trigger, collision and tap behaviour must stay exactly as they are.

The Update method opens with this.gameObject.name == "Nut". In Unity the name getter crosses into native code and returns a fresh managed string on every call. So every GOAction in the scene allocates a small string each frame, only to find out in most cases that it is not a Nut and has nothing to do. That covers buttons driven by taps and pieces driven by the ball. OnTriggerEnter does the same comparison, but that runs only on contact and is not the problem. The per-frame cost in Update is.

On a Nut the cost is higher. When startFadeOut is set, Update calls objectToDestroy.GetComponent<OTTextSprite>() to lower alpha and then GetComponentInChildren<SpriteRenderer>(), which walks the hierarchy. It then calls GetComponent<OTTextSprite>() again to test alpha <= 0 before destroying. That second lookup runs on every frame that objectToDestroy exists, not only while fading. A Nut waiting for the ball therefore does one component lookup per frame indefinitely, and three per frame during the fade.

The name never changes in this game's use, so I want to read it once and remember the answer. I will put the check behind a private IsNut property that reads the name on first use and stores the result in a flag. Both Update and OnTriggerEnter will use it. I prefer a lazy check to computing it in Awake. Awake runs inside AddComponent, and a setup step may build the object and attach the component in either order. The lazy form simply reads the name the first time it matters. The trade-off is that renaming an object to or from "Nut" after its first frame is no longer noticed. Nothing in this file suggests that happens.

For the components I will cache the OTTextSprite and the SpriteRenderer and tie the cache to the GameObject they came from. objectToDestroy is a public field, and setup code assigns it after AddComponent, so I cannot resolve it once up front. Instead, Update compares objectToDestroy with the remembered target. When they differ, or the cached OTTextSprite has been destroyed, it fetches the text sprite again and drops the cached renderer. The renderer is fetched only inside the fading branch, and only while the cached one is missing. A child SpriteRenderer added after the first frame but before the ball arrives is still found, which is how the original behaves, because it searched at fade time.

Behaviour must not change. Update now returns early when the object is not a Nut or objectToDestroy is gone. This matches the old structure, where both inner blocks required objectToDestroy to be truthy and everything sat under the name check. The fade still subtracts 0.005 from the OTTextSprite alpha and adds (0, 0, 0, -0.005) to the sprite colour, once per frame. The destroy test still runs every frame, not only while fading, and still looks only at the OTTextSprite alpha. It still calls Destroy(objectToDestroy) and clears startFadeOut. The order also stays: alpha is lowered before the threshold is checked, so the object is destroyed in the same frame the alpha crosses zero. Both comments survive next to the lines they describe.

Failure cases stay roughly the same. If objectToDestroy has no OTTextSprite, the old code failed on the .alpha access every frame, and the new code also fails on cachedText.alpha, retrying the lookup each frame because !cachedText stays true. If there is no child SpriteRenderer, both versions fail right after lowering the text alpha.

Consider a Nut whose Sign starts at alpha 1 with a child Picture sprite at colour alpha 1. After the ball enters and 100 frames pass, the old code has made 100 name reads, 200 GetComponent calls and 100 GetComponentInChildren calls. Both alphas are near 0.5. The new code gives the same 0.5 values after one name read, one GetComponent and one GetComponentInChildren. At about frame 200 both versions see alpha <= 0 and destroy the Sign, after which objectToDestroy tests false. A tap button with the same component used to allocate one name string per frame forever. It now reads its name once and returns immediately on every later frame.

I leave the tag comparisons in the collision and trigger handlers alone. They run only on contact, and switching to CompareTag would throw for an undefined tag where == simply returns false, which is a behaviour change. The AudioSource lookups in OnMouseDown also run only on a tap, so they stay as they are.

A test should pin the existing contract. A fading Nut's child sprite reaches about 0.5 alpha after 100 updates. The target is destroyed once the text alpha passes zero. Assigning objectToDestroy after AddComponent still works, and so does adding the child SpriteRenderer after the component. A second useful case assigns a different objectToDestroy mid-way and checks that the new target's components are the ones that fade.

@@ -12,6 +12,26 @@
     public GameObject objectToDestroy;
 
     private bool startFadeOut = false;
+    // Update runs every frame, so the name check and component lookups are resolved once and
+    // reused instead of being repeated each frame.
+    private bool nameChecked = false;
+    private bool isNut = false;
+    private GameObject cachedTarget;
+    private OTTextSprite cachedText;
+    private SpriteRenderer cachedSprite;
+
+    private bool IsNut
+    {
+        get
+        {
+            if (!nameChecked)
+            {
+                isNut = this.gameObject.name == "Nut";
+                nameChecked = true;
+            }
+            return isNut;
+        }
+    }
     public bool playSound;
 	public string triggerName="Action";
 	public bool isTriger=true;
@@ -35,7 +55,7 @@
 				animator.SetBool (triggerName, true);
 			}
         }
-        if (this.gameObject.name == "Nut" && other.gameObject.tag == "ball")
+        if (IsNut && other.gameObject.tag == "ball")
         {
             startFadeOut = true;
         }
@@ -56,26 +76,35 @@
 	}
     void Update()
     {
-        if (this.gameObject.name == "Nut")
+        if (!IsNut || !objectToDestroy)
         {
-            if (startFadeOut && objectToDestroy)
+            return;
+        }
+
+        if (objectToDestroy != cachedTarget || !cachedText)
+        {
+            cachedTarget = objectToDestroy;
+            cachedText = objectToDestroy.GetComponent<OTTextSprite>();
+            cachedSprite = null;
+        }
+
+        if (startFadeOut)
+        {
+            if (!cachedSprite)
             {
-                // Alpha drops by 0.005 per frame, not per second, so a fade from 1 takes 200
-                // frames.
-                objectToDestroy.GetComponent<OTTextSprite>().alpha -= 0.005f;
-                objectToDestroy.GetComponentInChildren<SpriteRenderer>().color += new Color(0, 0, 0, -0.005f);
+                cachedSprite = objectToDestroy.GetComponentInChildren<SpriteRenderer>();
             }
+            // Alpha drops by 0.005 per frame, not per second, so a fade from 1 takes 200
+            // frames.
+            cachedText.alpha -= 0.005f;
+            cachedSprite.color += new Color(0, 0, 0, -0.005f);
+        }
 
-            if (objectToDestroy)
-            {
-                // Only the OTTextSprite alpha decides when the object is destroyed.
-                if (objectToDestroy.GetComponent<OTTextSprite>().alpha <= 0)
-                {
-                    Destroy(objectToDestroy);
-                    startFadeOut = false;
-                }
-            }
-
+        // Only the OTTextSprite alpha decides when the object is destroyed.
+        if (cachedText.alpha <= 0)
+        {
+            Destroy(objectToDestroy);
+            startFadeOut = false;
         }
     }
 }
